A user message often has more than one line of text, but `SetMessageText` puts the whole string, line breaks included, into a single `TextLine` element. The message format holds text as a sequence of `TextLine` elements, one per line, so embedded line breaks probably end up hidden or shown wrongly by the frame.

Multi-line text passed in one call should come out as one `TextLine` per line, in order. Single-line text, null text and the existing failure results should behave exactly as they do now. If any line cannot be built, the document should stay unchanged, as it does today.

Today `SetMessageText` builds exactly one `TextLine` element. It adds the caller's string as the `fdt:string` attribute on that element and appends the element to the `FDTUserMessage` element. The comment on the append says two calls leave two lines of text. So the format treats each `TextLine` as one line of the message. A single call can still only produce one line, whatever the string contains.

The device code builds the user message in one pass. It calls `SetMessageText(msgContent)` once with whatever content it was handed. Content such as a warning with a second explanatory line arrives as one string with a line break inside it. Under the present code, `"Line one\nLine two"` becomes a single `TextLine` whose `fdt:string` holds both parts and the LF between them. Under the new code the same input gives two `TextLine` elements, `"Line one"` and then `"Line two"`. This matches what two separate calls produce today.

One alternative is to make every caller split the text and call `SetMessageText` once per line. I don't like it. Each caller would repeat the same splitting logic. A failure partway through would also leave some lines attached and others missing.

I also consider a second method or an extra parameter. A separate method that callers would have to switch to is no better. A flag is pointless, because no caller wants a raw line break inside one `TextLine`. Splitting inside `SetMessageText` keeps the public signature and fixes the existing call site as it stands.

The splitting goes into a small private static helper. It splits at CR LF, CR or LF, in that order of separators, so a CR LF pair counts as one break rather than two. Empty entries are kept, so a deliberate blank line between paragraphs survives as an empty `TextLine`. The one exception is a single break at the very end of the text. Without it, `"Done\r\n"` would produce a trailing empty line the author never meant; with it, the input gives one `TextLine` holding `"Done"`. The helper only trims when more than one entry exists, so `"\n"` still yields one empty line rather than none.

Null needs its own case, because calling `Split` on null would throw where today the method does not. For null the helper returns a one-element array holding null. That null goes to `AddAttribute` just as it does now, and whatever the base does with it stays the same. The empty string splits to a single empty entry, so it also produces one `TextLine` exactly as before. Text without a break is one entry, so single-line calls produce the same single element as today.

The failure rules have to carry over line by line. Today, if `CreateElement` returns null, the method returns false without logging and nothing is attached. To keep "nothing is attached" true for several lines, all `TextLine` elements are built into a local list first. `FDTUserMessage` is looked up and the elements are appended only after the loop. If any `CreateElement` fails, the method returns false before anything touches the document.

A failed `AddAttribute` is logged with the same message as now. That element is still attached and the method returns false. I start `retValue` at true and clear it on any attribute failure, so the result is true only when every line succeeded. A missing `FDTUserMessage` element still returns false and discards all the new elements. For a single line, this ordering matches the present ordering of create, add attribute, look up and append.

The list needs `System.Collections.Generic`, and `StringSplitOptions` and `Array.Resize` need `System`, so both imports are added. The comments in the method are rewritten to speak of TextLine elements in the plural. The file's header paragraph currently says `SetMessageText` appends a TextLine carrying the text. It is updated to say it appends one TextLine per line and names the separators. The remark that repeated calls append rather than replace stays true and is kept, reworded for the plural.

A test should pin down several cases. `"a\nb"`, `"a\r\nb"` and `"a\rb"` each give exactly two `TextLine` elements with `fdt:string` values `"a"` and `"b"` in that order. `"a\n\nb"` gives three, with an empty middle line. `"a\n"` gives one. A plain `"a"` gives one, as before. A document without `FDTUserMessage` returns false and gains no `TextLine` for multi-line input. Two successive calls with `"a\nb"` and `"c"` leave three lines in order.

@@ -2,9 +2,12 @@
  * Reads and edits an FDTUserMessage XML document through the FdtXmlParser base. Each getter reads
  * one attribute of the FDTUserMessage element and each setter updates one. Getters log when the
  * attribute is missing or empty but still return that null or empty value. Setters return the
- * base's success flag and log on failure. SetMessageText appends a TextLine element carrying the
- * text, so the document must already be loaded and contain an FDTUserMessage element.
+ * base's success flag and log on failure. SetMessageText appends one TextLine element per line of
+ * the text, split at CR LF, CR or LF, so the document must already be loaded and contain an
+ * FDTUserMessage element.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace SOLRELIO.DTM
@@ -147,37 +150,69 @@
 
         public bool SetMessageText(string messageText)
         {
-            bool retValue = false;
-            XElement textLineElement = CreateElement("TextLine");
-            // If the TextLine element cannot be created, the method returns false without logging
-            // and the document is unchanged.
-            if (textLineElement == null)
-            {
-                return retValue;
-            }
-
-            // A failed attribute add is logged, but the element is still attached below and false
-            // is returned.
-            retValue = AddAttribute("fdt:string", messageText, textLineElement);
-
-            if (!retValue)
-            {
-                Log.Error("FDTUserMessage::SetMessageText: Failed to Add the fdt:string Attribute");
+            bool retValue = true;
+            List<XElement> textLineElements = new List<XElement>();
+
+            // Multi-line text is written as one TextLine per line, in order, so each line of the
+            // message is shown on its own.
+            foreach (string line in SplitMessageLines(messageText))
+            {
+                XElement textLineElement = CreateElement("TextLine");
+                // If any TextLine element cannot be created, the method returns false without logging
+                // and the document is unchanged.
+                if (textLineElement == null)
+                {
+                    return false;
+                }
+
+                // A failed attribute add is logged, but the element is still attached below and false
+                // is returned.
+                if (!AddAttribute("fdt:string", line, textLineElement))
+                {
+                    Log.Error("FDTUserMessage::SetMessageText: Failed to Add the fdt:string Attribute");
+                    retValue = false;
+                }
+
+                textLineElements.Add(textLineElement);
             }
 
             XElement userMessageElement = GetElement("FDTUserMessage");
 
             if (userMessageElement == null)
             {
-                // Without an FDTUserMessage element the new TextLine is discarded and the document
-                // is unchanged.
+                // Without an FDTUserMessage element the new TextLine elements are discarded and the
+                // document is unchanged.
                 return false;
             }
 
-            // Each call appends another TextLine rather than replacing an earlier one, so two
-            // calls leave two lines of text.
-            userMessageElement.Add(textLineElement);
-            return retValue;
+            // Each call appends its TextLine elements after any added earlier rather than replacing
+            // them, so two single-line calls leave two lines of text.
+            foreach (XElement textLineElement in textLineElements)
+            {
+                userMessageElement.Add(textLineElement);
+            }
+
+            return retValue;
+        }
+
+        // Splits message text at CR LF, CR or LF. Blank lines inside the text are kept, but a single
+        // line break at the very end does not produce an extra empty line. Null or single-line text
+        // yields one entry holding the text unchanged.
+        private static string[] SplitMessageLines(string messageText)
+        {
+            if (messageText == null)
+            {
+                return new string[] { null };
+            }
+
+            string[] lines = messageText.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+
+            return lines;
         }
     }
 }
